An SDDC object exposes its deployment state, access state and expiration time only as separate raw values. Nothing says which deployment states mean work is under way, which mean failure, and which mean the SDDC is over, or whether an SDDC can be used at a given moment. Each caller has to work that out alone, and answers can drift apart. We want one shared reading: a coarse phase for every deployment state, whether an SDDC has expired at a given time, and whether it is open for use then. Existing members, enum values and implementers must keep working unchanged.

The types here carry facts but no interpretation. QualaliaSddc offers AccessState, DeploymentState and a nullable ExpirationTime as three independent properties, and the comment on the deployment enum only says that Deploying through Canceled run from 1 to 7. That numbering is declaration order, not meaning. A caller who wants to know whether to keep waiting, report a problem or give up has to enumerate the states by hand, and a caller who wants to know whether an SDDC can be used has to combine all three properties correctly.

The combination is easy to get wrong. Access being enabled says nothing about whether the deployment is ready, and a ready deployment says nothing about its expiration. Comparing the numeric value of the state is tempting but useless, because a state later in the order is not a better or a worse one: Canceled closes the list at 7, yet it is nowhere near a usable SDDC. The rule belongs beside the enum and the interface it interprets, where someone adding a state has a chance to notice it.

The obvious home would be new properties on QualaliaSddc itself, and I reject that. StringWrapperQualaliaSddc implements the interface directly and QualaliaSddcInterop extends it, so any new abstract member stops implementers from compiling until each one supplies it. Default interface bodies would avoid that only on a recent enough language version and runtime, and a PowerShell module of this kind probably still has to support older ones. Extension methods in a static class give callers the same call syntax and ask nothing of implementers.

There is a second benefit to staying off the interface. PowerShell shows properties of returned objects by default, so extra properties could probably surface in cmdlet output and in scripts that list members. Extension methods are not picked up by PowerShell's member lookup, so this remains a facility for the C# code that consumes the types. If script users later want the phase, exposing it is a separate decision.

For the grouping I want four meaningful phases plus Unknown. Deploying and Deleting are InProgress, since the state is still expected to move. Ready is Active. DeletionFailed and Failed are Faulted, because both stopped on an error and need someone to look. Deleted and Canceled are Ended. I considered putting DeletionFailed with Ready, on the grounds that the SDDC may still exist, but a half-removed SDDC is not something I would tell a caller to rely on, and the raw state remains there for anyone who needs the distinction.

The mapping is a switch with a default that returns Unknown. That covers both the explicit Unknown state and a number the enum does not declare, which can happen when an integer is cast. Throwing would turn a state that a newer service introduces into a failure in code that merely wants a summary. The price is that a newly declared state silently reads as Unknown until somebody gives it a case, so the comment on the deployment enum should say that the mapping has to follow.

Expiration needs an explicit moment rather than a hidden reading of the clock. Passing the moment in makes the answer repeatable, and lets a caller ask about tomorrow as easily as now. A null ExpirationTime should mean that the SDDC never expires; the lifted comparison gives exactly that, since null compared with any time by less-than-or-equal is false. An expiration equal to the given moment counts as expired, so the last usable instant is the one just before it.

Comparing two DateTime values directly ignores their Kind, so a local time and a UTC time would be compared as bare clock readings. Converting both to universal time first fixes that. An Unspecified value is taken as local by ToUniversalTime, and I state that in the comment. Whether the code that fills ExpirationTime sets the kind properly still has to be checked; if it delivers UTC values marked Unspecified, the answer would be off by the local offset.

Take an SDDC that is Ready, has access Enabled and expires on 1 March 2024 at 12:00 UTC. Today the caller receives those three values and nothing more. With the new methods, asking at 11:59 UTC gives the phase Active, not expired, and open for use; asking at 12:00 UTC gives the same phase but expired, and therefore not open. With ExpirationTime null, both moments give open for use.

Take another that is in DeletionFailed with access Enabled and no expiration. A caller who looks only at AccessState today would take it for usable. The new reading gives Faulted, and it is not open for use even though it never expires. An access state of Unknown also yields a negative answer, because only Enabled qualifies; absence of information should not be read as permission. Likewise a cast of 8 to the deployment enum gives the phase Unknown and not open.

Tests should pin the phase of every declared deployment state and of one undeclared number, ideally looping over the enum so that a forgotten new state is caught by expecting Unknown only for Unknown. They should cover expiration just before, at and after the moment, a null expiration, and a local moment against a UTC expiration. For open for use, each of the three conditions should be broken alone while the other two hold. The existing enum values and interface members keep their names, order and types, so current callers and implementers need no change.

@@ -2,7 +2,8 @@
  * Defines the enums and the interface that describe an SDDC as a named object. The interface joins
  * lifecycle and access state, provider and type, audit times and users, region, host count,
  * vCenter and NSX endpoints and credentials, and links to its group and outpost. Each enum
- * declared here starts at Unknown, the 0 value, so an unset field reads as Unknown.
+ * declared here starts at Unknown, the 0 value, so an unset field reads as Unknown. A static class
+ * of extension methods reads the lifecycle phase, expiration and usability from those values.
  */
 using System;
 using System.Management.Automation;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Deploying through Canceled follow in declared order as 1 to 7.
+    /// A state added here also needs a case in QualaliaSddcLifecycle.GetLifecyclePhase.
     /// </summary>
     public enum QualaliaSddcDeploymentState
     {
@@ -56,6 +58,19 @@
         Canceled
     }
 
+    /// <summary>
+    /// Coarse phase of an SDDC, derived from its deployment state. InProgress is still expected to
+    /// change, Active is ready, Faulted stopped on an error, and Ended is deleted or canceled.
+    /// </summary>
+    public enum QualaliaSddcLifecyclePhase
+    {
+        Unknown,
+        InProgress,
+        Active,
+        Faulted,
+        Ended
+    }
+
     public enum QualaliaSddcAccessState
     {
         Unknown,
@@ -72,6 +87,9 @@
 
     public interface QualaliaSddc : QualaliaNamedObject
     {
+        /// <summary>
+        /// Enabled access alone does not make an SDDC usable; see QualaliaSddcLifecycle.IsOpenForUse.
+        /// </summary>
         QualaliaSddcAccessState AccessState { get; }
         /// <summary>
         /// Nullable, unlike AccessState, so a missing link state reads as null rather than Unknown.
@@ -79,9 +97,12 @@
         QualaliaAccountLinkState? AccountLinkState { get; }
         DateTime CreatedTime { get; }
         QualaliaUser CreatedByUser { get; }
+        /// <summary>
+        /// QualaliaSddcLifecycle.GetLifecyclePhase groups this state into a coarser phase.
+        /// </summary>
         QualaliaSddcDeploymentState DeploymentState { get; }
         /// <summary>
-        /// Nullable, so an SDDC may carry no expiration time.
+        /// Nullable, so an SDDC may carry no expiration time, which means that it never expires.
         /// </summary>
         DateTime? ExpirationTime { get; }
         DateTime LastModifiedTime { get; }
@@ -106,4 +127,53 @@
         QualaliaSddcGroup SddcGroup { get; }
         QualaliaOutpost Outpost { get; }
     }
+
+    /// <summary>
+    /// Reads the lifecycle of an SDDC from its deployment state, access state and expiration time.
+    /// These are extension methods, so implementers of QualaliaSddc need not supply them.
+    /// </summary>
+    public static class QualaliaSddcLifecycle
+    {
+        /// <summary>
+        /// Unknown and any value outside the declared states give the Unknown phase.
+        /// </summary>
+        public static QualaliaSddcLifecyclePhase GetLifecyclePhase(this QualaliaSddcDeploymentState state)
+        {
+            switch (state)
+            {
+                case QualaliaSddcDeploymentState.Deploying:
+                case QualaliaSddcDeploymentState.Deleting:
+                    return QualaliaSddcLifecyclePhase.InProgress;
+                case QualaliaSddcDeploymentState.Ready:
+                    return QualaliaSddcLifecyclePhase.Active;
+                case QualaliaSddcDeploymentState.DeletionFailed:
+                case QualaliaSddcDeploymentState.Failed:
+                    return QualaliaSddcLifecyclePhase.Faulted;
+                case QualaliaSddcDeploymentState.Deleted:
+                case QualaliaSddcDeploymentState.Canceled:
+                    return QualaliaSddcLifecyclePhase.Ended;
+                default:
+                    return QualaliaSddcLifecyclePhase.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True from the expiration time onward, and never true without one. Both times are compared
+        /// in UTC; a time of unspecified kind is taken as local.
+        /// </summary>
+        public static bool HasExpired(this QualaliaSddc sddc, DateTime asOf)
+        {
+            return sddc.ExpirationTime?.ToUniversalTime() <= asOf.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// True when the SDDC is ready, its access is enabled and it has not expired at the given time.
+        /// </summary>
+        public static bool IsOpenForUse(this QualaliaSddc sddc, DateTime asOf)
+        {
+            return sddc.DeploymentState.GetLifecyclePhase() == QualaliaSddcLifecyclePhase.Active
+                && sddc.AccessState == QualaliaSddcAccessState.Enabled
+                && !sddc.HasExpired(asOf);
+        }
+    }
 }
